When someone opens the reply editor for an inspect, a new reply always starts empty. To answer a particular earlier reply, they have to copy its text by hand, and readers of a long thread cannot tell which remark is being answered. Opening the editor with a `quoteid` should start a new reply that already holds the quoted reply's content, set apart as a quotation, under the same inspect. A quote that does not exist or belongs to a different inspect should be refused. Editing an existing reply, and starting one without `quoteid`, must work as they do now.

The GET side of InspectRevertOperation takes only inspectid and revertid. A revertid means changing an existing reply; without one, the action builds a new InspectRevertInfo whose only assigned property is ParentID, taken from inspectid, and marks the operation as AppendRevert. Nothing in that branch can carry content from another reply, so a new one starts blank however the editor is opened. The need is for one more optional input and a model that arrives already filled.

I add quoteid as a third parameter, nullable and defaulting to null. MVC binds a missing nullable value to null, so existing links behave the same, and C# code calling the action with two arguments still compiles. The name has to be public because links pass it in the query string. I keep revertid in charge: if both are supplied, the request is still an edit and quoteid has no effect, because quoting into a reply that already has text would mix two operations. The summary above the action should say so.

One alternative is to load the quoted reply and hand that same object to the view, much as an edit does. I reject that because the loaded object carries its own identity and possibly other stored fields, and a new reply should not look like an old one. A fresh InspectRevertInfo with only ParentID and Description set keeps the append case honest. Another is to fetch the quoted text in the browser and paste it in, but then the check that both replies share an inspect would have to live in script.

The building goes into a private helper marked NonAction, like ParameterCheck beside it. It loads the reply through InspectManager.GetRevert and wraps its Description in a blockquote, followed by an empty paragraph so that typing can begin outside the quotation. Description holds HTML, so I insert it as it is; escaping it would show tags to the user. Quoting a reply that already contains a quotation nests the blockquotes, which I accept, since it preserves the thread of the conversation.

Take inspectid 12 and quoteid 40, where reply 40 sits under inspect 12 and reads `<p>ok</p>`. Today quoteid matches no parameter, so the model has ParentID 12 and no Description assigned. With the new lines ParentID is still 12 and Description is `<blockquote><p>ok</p></blockquote><p><br /></p>`. With quoteid 40 alone, the present lines give a null ParentID, while the new ones take 12 from the quoted reply, which is a more useful start than a reply with no parent.

With inspectid 13 and quoteid 40 the parents disagree, and I throw a BusinessException with code -1, the same convention ParameterCheck follows. Silently picking one of the two ids would either place the answer in the wrong thread or quote a remark its readers have never seen. A quoted reply that comes back null gets its own message; GetRevert may well throw in that case already, but the helper should not depend on it. If the quoted reply has only whitespace, Description is left unset, so nobody gets an empty quotation box.

Two things outside this action still have to be checked. The comparison relies on GetRevert filling ParentID, which it probably does, since the reply model has that property and appending depends on it. The view probably puts Description into the editor regardless of OperationType, because it has to do so for edits, but if it only does that for ChangeRevert it needs a small follow-up. A link that passes quoteid also has to be offered wherever replies are displayed.

A test should pin down the four outcomes for a new reply: no quoteid gives the plain model with the given ParentID, a matching quote gives the wrapped text, a quote without inspectid inherits the parent, and a mismatched inspectid is refused. It should also confirm that OperationType stays AppendRevert when quoting, and that revertid wins over quoteid. These cases probably need stored replies, because the helper creates its InspectManager directly, just as the rest of the controller code does.

@@ -2,6 +2,7 @@
  * Handles inspect submissions on business records and the replies attached to them, passing each
  * request to InspectManager and returning JSON for posts or a view for gets. The posting actions
  * URL-decode the submitted HTML and run it through ViewHelper.LocalImageEncode before storing it.
+ * A new reply can also start from a quote of an earlier reply to the same inspect.
  * The remaining private helpers fill the ViewBag with paging values and with three permission
  * flags for related objects. Those flags come from RightManager: admins get every flag except on
  * 流程实例操作 records, and everyone else gets per-module and per-record checks.
@@ -63,10 +64,11 @@
         /// <summary>
         /// Opens the reply editor. A revertid means editing an existing reply (ChangeRevert);
         /// without one, a new reply is started under inspectid (AppendRevert), which may itself be
-        /// null. The view reads OperationType from the ViewBag.
+        /// null. The view reads OperationType from the ViewBag. A quoteid makes the new reply start
+        /// with the text of that earlier reply as a quotation; it is ignored when revertid is given.
         /// </summary>
         [HttpGet]
-        public ActionResult InspectRevertOperation(int? inspectid, int? revertid)
+        public ActionResult InspectRevertOperation(int? inspectid, int? revertid, int? quoteid = null)
         {
             try
             {
@@ -78,9 +80,16 @@
                 }
                 else
                 {
-                    info = new InspectRevertInfo {
-                        ParentID = inspectid
-                    };
+                    if (quoteid.HasValue)
+                    {
+                        info = this.CreateQuotedRevert(inspectid, quoteid.Value);
+                    }
+                    else
+                    {
+                        info = new InspectRevertInfo {
+                            ParentID = inspectid
+                        };
+                    }
                     base.ViewBag.OperationType = InspectOperationType.AppendRevert;
                 }
                 return base.View(info);
@@ -131,6 +140,34 @@
             {
                 return base.CrmJson(exception);
             }
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved reply that opens with the quoted reply in a blockquote. It goes
+        /// under the quoted reply's parent inspect. Throws BusinessException with code -1 when the
+        /// quoted reply is missing or when a given inspectid is not that parent.
+        /// </summary>
+        [NonAction]
+        private InspectRevertInfo CreateQuotedRevert(int? inspectid, int quoteid)
+        {
+            InspectRevertInfo quoted = new InspectManager().GetRevert(quoteid);
+            if (quoted == null)
+            {
+                throw new BusinessException("引用的回复不存在。", null, -1);
+            }
+            if (inspectid.HasValue && (quoted.ParentID != inspectid))
+            {
+                throw new BusinessException("引用的回复与当前回复对象不一致。", null, -1);
+            }
+            InspectRevertInfo info = new InspectRevertInfo {
+                ParentID = quoted.ParentID
+            };
+            if (!string.IsNullOrWhiteSpace(quoted.Description))
+            {
+                // The empty paragraph lets the user type below the quotation, not inside it.
+                info.Description = "<blockquote>" + quoted.Description + "</blockquote><p><br /></p>";
+            }
+            return info;
         }
 
         /// <summary>
